The class pairs the fifteen return form ids with their display codes, but it only answers whether an id is valid. Code that holds an id and needs its code, or reads a code such as "20A60" and needs the id, has to search the combo items or keep its own copy of the pairs, which can drift from this one.

Let callers ask the class directly in both directions. An unknown id should give null, and an unknown or null code should give 0. Codes match exactly, including letter case. The existing ids, codes and item order must stay as they are.

Today each pair of id and code exists only as an argument list in the constructor: fifteen calls to this.Names.Add, each wrapping a constant and a string literal in an EnumComboItem. That suits a combo box, which wants a list of items to show. It does not suit code that has one half of a pair and needs the other, because the class itself offers nothing that takes an id and returns a code, or the reverse.

The cause is that the codes have no home of their own. Once the constructor has run, a code is buried inside a combo item, and a lookup would have to go through the item's text member. The constructor calls do not tell me what that member is called. EnumDataSource may offer some general name lookup, which still has to be checked, but I do not want the mapping of form codes to depend on it. If the codes sit in a table that this class owns, both the items and the lookups can read from the same place.

The constants make a simple table possible. They start with TRF12A60 at 1, end with TRF26A60 at 15, and have no gaps, and the constructor adds the codes in that same order. So I can put the codes in a static array, mCodes, where the first entry belongs to TRF12A60 and each following entry belongs to the next id. The constructor then becomes a loop that adds an EnumComboItem with the id TRF12A60 + i and the code mCodes[i]. It still passes an int and a string, so Names receives the same fifteen pairs in the same order as before.

The alternative closest to the present code is to keep one call per form and have each call also fill a dictionary. That keeps every constant next to its code, which is a real advantage. It also means a second collection per instance and fifteen lines that differ only in their values. Since the ids are already documented as running from 1 to 15 in order, I prefer the array. The price is that position now carries meaning: a code inserted in the middle would shift every later id. The comments on the constants and on the array therefore have to state the order, and a new code has to go at the end.

For the direction from id to code I add GetFormCode. Take id 9, which is TRF20A60. In the present lines that id appears, apart from its constant's declaration, only in the call that adds "20A60" to Names, so a caller has to find the item itself. With the new method, 9 lies within the range 1 to 15, the index is 9 - 1 = 8, and mCodes[8] is "20A60". For 0 or 16 the range check fails and the result is null. The check compares the id before subtracting anything, so even an extreme negative id cannot overflow or index outside the array.

For the direction from code to id I add FindFormId, which is Array.IndexOf plus TRF12A60. For "26A60" the index is 14 and the result is 15. For "27A60" Array.IndexOf returns -1, and the result is 0. A null code is not found either, so it also gives 0 without an exception. Zero is safe as the answer for "not found" because the ids start at 1, and the method says so in its comment.

The comparison is exact, so "20a60" gives 0. I could ignore case or trim spaces, but nothing here suggests that codes come in more than one spelling, and accepting variants silently would hide bad input. A caller with looser input can normalise it first.

The comment above the constants also has to change, because it tells the maintainer to supply a matching Names entry, and Names is now filled from mCodes. It should ask for the next constant and a code at the end of the array. The check in IsValidId can stay as it is, since the items it relies on still carry the same ids. The file header should mention the two new lookups, and Array needs the System namespace.

A test should pin the pairs themselves, because the array makes order significant. For every constant it should check that GetFormCode returns the expected literal and that FindFormId returns the constant again. It should also cover 0, 16, an unknown code, a null code and a code in the wrong letter case. Finally, it should confirm that Names still holds fifteen items with ids 1 to 15 in order, since that is what combo boxes probably bind to.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed table that pairs fifteen integer ids, 1 through 15, with short display codes, and
  * shares it through one lazily created instance. Callers get the table from Instance and use
- * IsValidId to check whether an id belongs to it.
+ * IsValidId to check whether an id belongs to it, GetFormCode to turn an id into its code, and
+ * FindFormId to turn a code back into its id.
  */
+using System;
 using Jalsanex.Util;
 
 namespace WelnoLix.Tax
@@ -10,8 +12,8 @@
 	class TaxEUReturnForm : EnumDataSource
 	{
 		/// <summary>
-		/// Ids run from 1 to 15 in the order the constructor adds them. A new form needs both a
-		/// constant and a matching Names entry, or IsValidId will reject it.
+		/// Ids run from 1 to 15 without gaps, in the order of mCodes. A new form needs the next
+		/// constant and a code at the end of mCodes; without the code IsValidId will reject it.
 		/// </summary>
 		public const int TRF12A60 = 1;
 		public const int TRF13A60 = 2;
@@ -31,23 +33,19 @@
 
 		static TaxEUReturnForm mInstance = null;
 
+		// Display codes in id order: the first belongs to TRF12A60, each next one to the next id.
+		static readonly string[] mCodes =
+		{
+			"12A60", "13A60", "14A60", "15A60", "16A60",
+			"17A60", "18A60", "19A60", "20A60", "21A60",
+			"22A60", "23A60", "24A60", "25A60", "26A60"
+		};
+
 		TaxEUReturnForm()
 		{
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF12A60, "12A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF13A60, "13A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF14A60, "14A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF15A60, "15A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF16A60, "16A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF17A60, "17A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF18A60, "18A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF19A60, "19A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF20A60, "20A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF21A60, "21A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF22A60, "22A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF23A60, "23A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF24A60, "24A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF25A60, "25A60"));
-			this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF26A60, "26A60"));
+			// The combo items and the lookups below share mCodes, so their pairs always agree.
+			for (int i = 0; i < mCodes.Length; i++)
+				this.Names.Add(new Jalsanex.Util.EnumComboItem(TRF12A60 + i, mCodes[i]));
 		}
 
 		/// <summary>
@@ -67,6 +65,23 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the display code paired with id, or null when no form has that id.
+		/// </summary>
+		public string GetFormCode(int id)
+		{
+			return id >= TRF12A60 && id < TRF12A60 + mCodes.Length ? mCodes[id - TRF12A60] : null;
+		}
+
+		/// <summary>
+		/// Returns the id paired with code. The match is exact, including letter case. An unknown
+		/// or null code gives 0, which is never a form id, because IndexOf then returns -1.
+		/// </summary>
+		public int FindFormId(string code)
+		{
+			return Array.IndexOf(mCodes, code) + TRF12A60;
+		}
+
 		public static TaxEUReturnForm Instance
 		{
 			get
